When two ears are fitted together, only the fall detection toggle follows the other ear. Fall detection sensitivity, the emergency message cancellation timeout and the patient profile do not, so a change on one side silently leaves the other with different emergency behaviour.

While the ears are linked, changes to these three settings should carry over under the same conditions as the toggle, and stop when the ears are disconnected. An ear without a patient profile must keep working. The manual emergency toggle stays independent per ear, and nothing is mirrored when adjustment rules are disallowed.

Binaural resolution currently creates exactly one link. If the other side's feature was resolved and adjustment rules are allowed, IsFallDetectionEnabled is made to depend on the same adjustment of the other ear through MirrorPositionRule<bool>.Common, and the returned handle goes into a single IDisposable field. Disconnecting disposes that handle and sets the field to null. No other emergency setting takes part in this.

That leaves a half-linked pair. The class also exposes FallDetectionSensitivity, EmergencyMessageCancellationTimeout and PatientProfile, and these belong to the wearer rather than to one ear. Someone who changes the sensitivity on the left has every reason to expect the right to follow, because the toggle that governs it does. Instead the two sides drift apart, and nothing in the binaural code brings them back together.

Take the cancellation timeout, with both ears at position 2. The other ear is moved to position 4. Under the present lines no dependency exists for that adjustment, so this ear stays at 2. With a mirror in place, the change is offered to this ear and it moves to 4 as well, provided the adjustment here is enabled and no deserialization is in progress. By contrast, a change of the fall detection toggle from false to true on the other ear is already copied today and still is afterwards.

The natural way to close the gap is to repeat the mechanism the toggle uses: DependsOn with the mirror rule of the matching value type, wrapped in IgnoreWhenDeserializing and IgnoreWhenAffectedAdjustmentDisabled. I prefer this to listening for change events by hand and setting positions myself. The rule already expresses the two conditions I need, it returns a disposable handle, and a hand-written handler would need its own protection against the ears answering each other.

Keeping IgnoreWhenDeserializing matters for saved sessions. If a stored fitting holds different timeouts for the two ears, loading it should bring back what was stored and not let whichever side loads last overwrite the other. Using the same wrapper as the toggle means the new mirrors treat loading as the existing one does.

IgnoreWhenAffectedAdjustmentDisabled deserves the most thought for sensitivity. The constructor makes FallDetectionSensitivity depend on IsFallDetectionEnabled, through a rule whose name says it enables the adjustment based on a boolean. When fall detection is off here, sensitivity is therefore probably disabled, and a change on the other ear is not copied. That is the behaviour I want, since a mirror should not alter a setting the user cannot reach on this side. I note this beside the constructor rule, because the two are now connected and someone changing the first could easily miss the second.

The consequence is that a sensitivity change skipped while this ear is disabled is not replayed by anything I write when fall detection comes back on. In ordinary use the toggle is mirrored too, so both sides are usually on or off together and the case should be rare. I accept it rather than invent a catch-up step whose interaction with the framework I would have to guess at.

Patient profile is the awkward one. The constructor creates that adjustment only when a position map is supplied, so the property can be null, and the existing comment tells callers to test it. The mirror is now such a caller, and it has to test both sides: this ear may have a profile while the other does not, or the reverse. If either is missing, only the profile link is left out and the remaining links are created as usual.

I deliberately leave IsManualEmergencyManagementEnabled out. The header says monaural resolution subscribes to user-control intent changes, and the manual toggle probably follows what this ear's own controls are assigned to do. Copying it across could switch on manual emergency handling on an ear that has no control to trigger it. As this is the one adjustment that looks forgotten once the others are mirrored, I put the reason on the property itself.

With four possible links, one nullable field each would mean four fields, four disposals and four assignments to null, and the next mirrored setting could easily miss one of them. A list of IDisposable fits better: each link is added as it is created, and disconnect disposes everything and clears the list. It is filled again if the ears are linked again. It also means that no handle is lost should resolution run twice without a disconnect, whereas the single field would be overwritten in that case.

Disconnect no longer needs its check of _allowAdjustmentRules. Resolution returns before adding anything when rules are disallowed or when there is no other side, so the list is empty and the loop does nothing. The visible effect in those cases is the same as today: no link is created and nothing is disposed.

I considered a single generic helper taking this ear's adjustment and the other's. It would be shorter, but any type constraints on the mirror rule would have to be repeated on the helper, and I have not checked what they are. Writing out the bool, FallDetectionSensitivity and int cases keeps to closed types in the same form as the present call. Grouping them into small methods for fall detection, the timeout and the profile keeps the resolution method readable.

One assumption needs checking: the other ear is held as IEmergencyManagementFeature, so that interface has to expose the three settings as well as the toggle. It probably does, given that the adjustments are registered under that interface's name, as the PatientProfile creation illustrates. The positions must also mean the same thing on both ears, which is likely when both are built from matching maps. EmergencyManagementFeatureFactory creates this class with new, and I have no need to alter the constructor's parameters.

Tests should link two features and move each of the three settings on one side, expecting the other to follow, then disconnect and confirm that further changes stay local. A pair in which only one ear has a patient profile should resolve without failing and still mirror the timeout. Further cases should pin down that sensitivity is left alone while it is disabled on the receiving ear, that the manual toggle is never copied, and that disallowing rules yields no mirroring at all.

@@ -3,11 +3,13 @@
  * the indicator speech language and to the other ear. The constructor creates the adjustments and,
  * when rules are allowed, makes sensitivity depend on the fall detection toggle. Monaural
  * resolution subscribes to user-control intent changes and ties fall detection to the speech
- * language. Binaural resolution mirrors fall detection to the other ear, and disconnect disposes
- * that mirror. With allowAdjustmentRules false the adjustments still exist, but no rule is
- * registered or applied.
+ * language. Binaural resolution mirrors fall detection, its sensitivity, the emergency message
+ * cancellation timeout and the patient profile between the ears, and disconnect disposes those
+ * mirrors. The manual emergency toggle is not mirrored. With allowAdjustmentRules false the
+ * adjustments still exist, but no rule is registered or applied.
  */
 using System;
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
@@ -27,9 +29,10 @@
 
         private readonly bool _allowAdjustmentRules;
         /// <summary>
-        /// Null until binaural resolution creates the mirror link, and null again after disconnect.
+        /// Links that copy changes from the other ear to this one. Empty until binaural resolution
+        /// creates them, and empty again after disconnect.
         /// </summary>
-        private IDisposable _fallDetectionChangedChangedBinauralAdjustmentDependency;
+        private readonly List<IDisposable> _binauralMirrorLinks = new List<IDisposable>();
         [NeedsDependency(Required = false)]
         private readonly IUserControlsFeature _userControlsFeature;
         [NeedsDependency(Required = false)]
@@ -57,7 +60,8 @@
             IsManualEmergencyManagementEnabled = adjustmentFactory.CreateAdjustment(manualEmergencyManagementEnabledPositionMap, "IEmergencyManagementFeature", "IsManualEmergencyManagementEnabled", logger1);
             FallDetectionSensitivity = adjustmentFactory.CreateAdjustment(fallDetectionSensitivityPositionMap, "IEmergencyManagementFeature", "FallDetectionSensitivity", logger1);
             EmergencyMessageCancellationTimeout = adjustmentFactory.CreateAdjustment(emergencyMessageCancellationTimeoutPositionMap, "IEmergencyManagementFeature", "EmergencyMessageCancellationTimeout", logger1);
-            // Without a patient profile map the property stays null, so callers must test it.
+            // Without a patient profile map the property stays null, so callers must test it. The
+            // binaural mirror does so for both ears.
             if (patientProfilePositionMap != null)
             {
                 PatientProfile = adjustmentFactory.CreateAdjustment(patientProfilePositionMap, "IEmergencyManagementFeature", "PatientProfile", logger1);
@@ -67,6 +71,8 @@
             {
                 // Sensitivity is made dependent on the fall detection toggle through
                 // EnableBasedOnBooleanAdjustmentRule; the returned handle is not stored.
+                // The binaural sensitivity mirror builds on this: it ignores changes of the other
+                // ear while sensitivity is disabled here.
                 FallDetectionSensitivity.DependsOn(IsFallDetectionEnabled, EnableBasedOnBooleanAdjustmentRule<FallDetectionSensitivity>.Common);
             }
         }
@@ -87,25 +93,28 @@
 
         void IBinauralDependencyResolutionListener.OnDependenciesResolved()
         {
-            if (_otherSideEmergencyManagementFeature != null && _allowAdjustmentRules)
+            if (_otherSideEmergencyManagementFeature == null || !_allowAdjustmentRules)
             {
-                // The mirror rule is wrapped with IgnoreWhenDeserializing and
-                // IgnoreWhenAffectedAdjustmentDisabled, which narrow when a change on the other
-                // ear is copied here.
-                _fallDetectionChangedChangedBinauralAdjustmentDependency = IsFallDetectionEnabled.DependsOn(_otherSideEmergencyManagementFeature.IsFallDetectionEnabled,
-                    MirrorPositionRule<bool>.Common.IgnoreWhenDeserializing().IgnoreWhenAffectedAdjustmentDisabled());
+                return;
             }
+
+            // Every mirror rule is wrapped with IgnoreWhenDeserializing and
+            // IgnoreWhenAffectedAdjustmentDisabled, which narrow when a change on the other ear is
+            // copied here.
+            MirrorFallDetectionFromOtherSide();
+            MirrorCancellationTimeoutFromOtherSide();
+            MirrorPatientProfileFromOtherSide();
         }
 
         public void OnBinauralDisconnectReferences()
         {
-            // The link exists only when rules were allowed, so only then is it disposed and
-            // cleared.
-            if (_allowAdjustmentRules)
+            // Links exist only when rules were allowed and the other ear was resolved; otherwise
+            // the list is empty and there is nothing to dispose.
+            foreach (var mirrorLink in _binauralMirrorLinks)
             {
-                _fallDetectionChangedChangedBinauralAdjustmentDependency?.Dispose();
-                _fallDetectionChangedChangedBinauralAdjustmentDependency = null;
+                mirrorLink.Dispose();
             }
+            _binauralMirrorLinks.Clear();
 
         }
         #endregion
@@ -123,6 +132,43 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Makes the fall detection toggle and its sensitivity follow the other ear.
+        /// </summary>
+        private void MirrorFallDetectionFromOtherSide()
+        {
+            _binauralMirrorLinks.Add(IsFallDetectionEnabled.DependsOn(_otherSideEmergencyManagementFeature.IsFallDetectionEnabled,
+                MirrorPositionRule<bool>.Common.IgnoreWhenDeserializing().IgnoreWhenAffectedAdjustmentDisabled()));
+
+            _binauralMirrorLinks.Add(FallDetectionSensitivity.DependsOn(_otherSideEmergencyManagementFeature.FallDetectionSensitivity,
+                MirrorPositionRule<FallDetectionSensitivity>.Common.IgnoreWhenDeserializing().IgnoreWhenAffectedAdjustmentDisabled()));
+        }
+
+        /// <summary>
+        /// Makes the time left to cancel an emergency message follow the other ear.
+        /// </summary>
+        private void MirrorCancellationTimeoutFromOtherSide()
+        {
+            _binauralMirrorLinks.Add(EmergencyMessageCancellationTimeout.DependsOn(_otherSideEmergencyManagementFeature.EmergencyMessageCancellationTimeout,
+                MirrorPositionRule<int>.Common.IgnoreWhenDeserializing().IgnoreWhenAffectedAdjustmentDisabled()));
+        }
+
+        /// <summary>
+        /// Makes the patient profile follow the other ear, if both ears have one.
+        /// </summary>
+        private void MirrorPatientProfileFromOtherSide()
+        {
+            // Either ear can be built without a patient profile map; then there is nothing to
+            // mirror, and the other links are not affected.
+            if (PatientProfile == null || _otherSideEmergencyManagementFeature.PatientProfile == null)
+            {
+                return;
+            }
+
+            _binauralMirrorLinks.Add(PatientProfile.DependsOn(_otherSideEmergencyManagementFeature.PatientProfile,
+                MirrorPositionRule<int>.Common.IgnoreWhenDeserializing().IgnoreWhenAffectedAdjustmentDisabled()));
+        }
+
         private void RegisterEnableFallDetectionByIndicatorLanguageRule()
         {
             // The rule is skipped when there is no indicators feature, when it has no speech
@@ -136,6 +182,10 @@
         }
 
         public IAdjustment<bool> IsFallDetectionEnabled { get; }
+        /// <summary>
+        /// Not mirrored to the other ear, unlike the other adjustments: it follows the user
+        /// controls of this ear, and the other ear may have no control for an emergency.
+        /// </summary>
         public IAdjustment<bool> IsManualEmergencyManagementEnabled { get; }
         public IAdjustment<FallDetectionSensitivity> FallDetectionSensitivity { get; }
         public IAdjustment<int> EmergencyMessageCancellationTimeout { get; }
